A contest stage names its HUD panel, UI panel and perks by id, and a wrong id fails silently. The panel simply comes back null, which is also what happens when the stage has no panel or its config database is not attached yet. Someone preparing contest data cannot tell these cases apart, and nothing says which id is at fault. Let callers ask a stage how each kind of reference stands, and get a readable list of every configured id that leads nowhere. Existing getters, loading and saving must behave as they do today.

A stage holds its panel and perk references as ids and resolves them lazily through GameConfig, as the summary at the top says. That is convenient for code that only wants the panel, but it folds several different situations into one answer. The panel getters end by returning whatever the private field holds, and the field is only filled when a database is there and the lookup finds something.

So a null from canvasHudPanel can mean that no id was set, that GetDb returned null, or that GetUnityAssetById had nothing for the id. The first is ordinary data, the second is a matter of timing, and only the third is a mistake in the contest data. The getter has no channel for saying which one applies, and uiPanel ends in exactly the same way.

Perks are a little different, since the whole of perks_id goes to GetPerksList in one call and the result is returned as it comes. If one id in the list is wrong, the caller gets an array that either lacks an entry or holds an empty one, depending on how that lookup treats unknown ids. Either way, the array does not name the id that failed.

Take a stage whose uiPanel_id is "panel_x" while GameConfig has no such asset. Today uiPanel gives null. A second stage with an empty uiPanel_id also gives null. With the new property the first stage reports Missing and the second NotSet, while uiPanel itself still returns null for both. If the first stage has no GameConfig attached, its state is NoDatabase instead.

I want four outcomes rather than a boolean, because a yes or no would merge two of the causes again. NoDatabase in particular must not look like bad data, since the same stage can be perfectly fine once it is attached to its config. A small enum nested in ContestStage keeps these names next to the references they describe.

For the two panels I ask the existing getter whether it yields something and look at the database only when it does not. That way the state cannot disagree with what the getter hands out for a configured id, and there is no second copy of the asset lookup. The empty id is tested first, so a stage without a panel never triggers a lookup through these properties.

For perks I cannot build on the combined array. Comparing its length with perks_id would depend on whether GetPerksList drops unknown ids, leaves gaps or merges duplicates, and even a correct count would not identify the culprit. Looking up each id as a list of one avoids all of that: a null array, an empty array or a null first entry all mean the id was not found.

This costs one GetPerksList call per perk each time the state is read. I accept that because the check is meant for validating data, not for every frame, and the perks getter keeps its single combined lookup. It is still worth checking that GetPerksList answers an unknown id quietly rather than throwing; if it throws, the perk check would throw as well.

An empty string inside perks_id deserves its own decision. An empty panel id means the stage has no panel, but a blank entry in a list of perks is most likely a slip in the data. So I report it as Missing without passing it to the lookup, and its line in the report shows a pair of empty quotes. A null or empty perks_id as a whole is simply NotSet.

The per-reference states answer a question about one field, but somebody checking a contest wants everything at once. GetUnresolvedReferences therefore returns one string for each configured id that has no target, giving the field, the id and the state. For the stage above it holds "uiPanel_id 'panel_x': Missing". With perks_id of "perk_a" and "perk_b", where only the first is known, it also holds "perks_id 'perk_b': Missing", and perksState is Missing.

I considered listing only the Missing ones. Then a stage without a database would return an empty array and look clean although nothing had been checked. Including NoDatabase entries, with the state spelled out in the text, is more honest, and a caller can still tell the two apart. Throwing from the getters is no option either, because code that treats null as "no panel" would start to fail.

One limit remains, and I leave it alone on purpose. A panel that has been found stays in its private field, so if somebody assigns a different id afterwards, the getter keeps returning the earlier panel and the state says Resolved. The state describes what the getter delivers, which is the useful meaning for a caller; changing when a panel is looked up again would alter existing results.

Nothing that is stored changes. The three properties are computed, have no setter and carry JsonIgnore, and no numbered key is involved. ContestTemplate reads its stages as an array of ContestStage and the nudge command takes a stage's id, and neither has to know about the new members. The only new import is System.Collections.Generic, for the list that the report is built in.

Tests should pin down each state for a panel: empty id, id without a database, unknown id and known id. For perks they should cover an empty list, a list with one unknown id among known ones, a repeated known id, which must stay Resolved, and a blank entry. The report should be empty for a fully resolved stage and should list HUD panel, UI panel and perks in that order otherwise.

@@ -3,9 +3,12 @@
  * completing the stage, an honour adjustment, perks, per-environment durations and string
  * key/value extensions. ReadKey maps each numbered key to a field and skips any other key. Write
  * emits the same keys, leaving out empty or default values for most fields. Asset and perk
- * references are kept as ids and resolved lazily through GameConfig.
+ * references are kept as ids and resolved lazily through GameConfig. The matching State properties
+ * tell an unset reference from one that cannot be resolved, and GetUnresolvedReferences lists the
+ * ids that lead nowhere.
  */
 using raksha;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -16,6 +19,19 @@
 {
 	public class ContestStage : RakshaItem
 	{
+		// How a reference that is kept as an id stands when it is looked up in GameConfig.
+		public enum ReferenceState
+		{
+			// No id is set, so there is nothing to resolve.
+			NotSet,
+			// An id is set, but the stage has no GameConfig to look it up in.
+			NoDatabase,
+			// GameConfig is there, but the id leads to nothing in it.
+			Missing,
+			// The id leads to an item.
+			Resolved
+		}
+
         [DefaultValue("")]
 		public string id = string.Empty;
 
@@ -36,9 +52,22 @@
 					if (gc != null)
 						_canvasHudPanel = gc.GetUnityAssetById(canvasHudPanel_id);
 				}
+				// Null means no id, no GameConfig or an unknown id; canvasHudPanelState says which.
 				return _canvasHudPanel;
 			}
 		}
+
+		[JsonIgnore]
+		public ReferenceState canvasHudPanelState
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(canvasHudPanel_id))
+					return ReferenceState.NotSet;
+				return GetPanelState(canvasHudPanel != null);
+			}
+		}
+
         public BaseReward[] stageSuccessfulRewards = new BaseReward[0];
         
         [DefaultValue("")]
@@ -55,7 +84,19 @@
 					if (gc != null)
 						_uiPanel = gc.GetUnityAssetById(uiPanel_id);
 				}
+				// Null means no id, no GameConfig or an unknown id; uiPanelState says which.
 				return _uiPanel;
+			}
+		}
+
+		[JsonIgnore]
+		public ReferenceState uiPanelState
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(uiPanel_id))
+					return ReferenceState.NotSet;
+				return GetPanelState(uiPanel != null);
 			}
 		}
 
@@ -82,6 +123,25 @@
 				return _perks;
 			}
 		}
+
+		// Resolved only if every id in perks_id is; otherwise the state of the first one that is not.
+		[JsonIgnore]
+		public ReferenceState perksState
+		{
+			get
+			{
+				if ((perks_id == null) || (perks_id.Length == 0))
+					return ReferenceState.NotSet;
+				foreach (string perkId in perks_id)
+				{
+					ReferenceState state = GetPerkState(perkId);
+					if (state != ReferenceState.Resolved)
+						return state;
+				}
+				return ReferenceState.Resolved;
+			}
+		}
+
         public EnvironmentSeconds[] envDurationSeconds = new EnvironmentSeconds[0];
         public StringKeyStringValuePair[] extensions = new StringKeyStringValuePair[0];
 		
@@ -93,6 +153,51 @@
 		{
 		}
 		
+		// One line for each configured id without a target: the field, the id and its state.
+		// Empty if every reference is either unset or resolved.
+		public string[] GetUnresolvedReferences()
+		{
+			var unresolved = new List<string>();
+			AddUnresolved(unresolved, "canvasHudPanel_id", canvasHudPanel_id, canvasHudPanelState);
+			AddUnresolved(unresolved, "uiPanel_id", uiPanel_id, uiPanelState);
+			if (perks_id != null)
+			{
+				foreach (string perkId in perks_id)
+					AddUnresolved(unresolved, "perks_id", perkId, GetPerkState(perkId));
+			}
+			return unresolved.ToArray();
+		}
+
+		private static void AddUnresolved(List<string> unresolved, string field, string refId, ReferenceState state)
+		{
+			if ((state != ReferenceState.NotSet) && (state != ReferenceState.Resolved))
+				unresolved.Add(string.Format("{0} '{1}': {2}", field, refId, state));
+		}
+
+		private ReferenceState GetPanelState(bool found)
+		{
+			if (found)
+				return ReferenceState.Resolved;
+			if (this.GetDb<GameConfig>() == null)
+				return ReferenceState.NoDatabase;
+			return ReferenceState.Missing;
+		}
+
+		// Looks the id up on its own, since the combined perks list does not say which id failed.
+		private ReferenceState GetPerkState(string perkId)
+		{
+			var gc = this.GetDb<GameConfig>();
+			if (gc == null)
+				return ReferenceState.NoDatabase;
+			// A blank entry in the list is a mistake in the data, not an unset reference.
+			if (string.IsNullOrEmpty(perkId))
+				return ReferenceState.Missing;
+			PerkTemplate[] found = gc.GetPerksList(new string[] { perkId });
+			if ((found == null) || (found.Length == 0) || (found[0] == null))
+				return ReferenceState.Missing;
+			return ReferenceState.Resolved;
+		}
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
